When a timed buff is about to run out, nothing warns the player. The buff's visual effect stays steady right up to the frame the buff ends and the effect is stopped, so a shield or magnet seems to vanish without notice. I want the effect to blink through the last couple of seconds of a buff's final layer. A buff that still has queued layers should not blink early, and very short buffs should not blink at all. Individual buff types should be able to change the warning length or turn the warning off.

Today the buff's own visual effect is the pooled effect in m_effect. Start allocates it from CachePools when the asset callback fires, resets its local transform, and calls Utils.PlayEffect(m_effect, true). From then on nothing in the base class touches it until OnEnd calls Utils.PlayEffect(m_effect, false) and Destroy frees it back to the pool. OnUpdate counts m_remainSeconds down by Time.deltaTime. When the timer reaches zero with m_overlapLayers above zero, it spends a layer and restarts from Duration. Otherwise it calls End. Nothing in between reacts to how close the buff is to running out, and that is the gap I want to close.

The warning belongs in the base class, not in each subclass. Every buff with an effect shares the same timer and the same m_effect, and all subclass OnUpdate overrides already call base.OnUpdate first. So a call placed at the end of the base OnUpdate runs for Magnet, Shield, God, WaterWall and the converters without touching them. Subclasses that do not override OnUpdate get it through the base method as well.

For the blink itself I switch the effect's GameObject off and on with SetActive. I considered repeated Utils.PlayEffect calls, but stopping and replaying a particle effect several times a second would restart it from its first frame each time, which looks worse than a clean on/off. Scaling the effect would fight the transform reset that Start applies. SetActive leaves the effect's state alone, but it brings one obligation: the pool must never get the object back inactive, or the next buff to allocate that prefab could start out invisible. CachePools probably activates instances on Alloc, but I don't want to depend on that. So I track the state in a new m_effectHidden flag and show the effect again in OnEnd, before the existing PlayEffect(false), and in Destroy, before Free. In the effect load callback I also reset the flag to false right after the transform reset, because a freshly allocated instance is visible.

The window should count only on the last layer. With layers still queued, the buff is not about to end, since OnUpdate will restart it from Duration. So the condition is m_overlapLayers == 0 and m_remainSeconds at or below the warning length. I considered summing the current layer's remaining time with the queued layers, but that calls Duration every frame. Duration calls DurationAdd, and for Propeller, Magnet, ScoreAdd, GoldCoinAdd and the converters with config flag bit 1 set that means a ConfigPlayerLvDataMgr lookup. Checking the layer count and the raw remaining time first is cheaper and gives the same result, because a queued layer always brings at least a full Duration back.

Very short buffs are the next case. Revive, HpExtra, EnergyFill, HpAdd and ThrowCoins do their work in OnStart. Their config durations are probably near zero, and Start clamps the timer to at least 0.1 s. With a plain threshold they would blink for their whole life. So the warning also requires Duration to be strictly longer than the warning length, and I evaluate Duration last so the lookup only happens inside the window. A buff whose Duration is 0 gives 0 > 2, which is false, so it never blinks.

Making the length a per-type option follows the existing DurationAdd pattern: a protected virtual method returning 2 seconds in the base class. A value of zero or less turns the warning off, because the condition also requires warnSeconds > 0. No subclass needs to override it yet. Keeping it a method rather than a config field avoids touching ConfigBuffData, which comes from stored config rows that I should not change.

The blink phase comes from the remaining time, not from Time.time. The check is Mathf.Repeat(m_remainSeconds * 4f, 1f) >= 0.5f, so the effect is hidden in the second half of every quarter second. Because it follows the same timer that OnUpdate counts down, it freezes whenever deltaTime does. With exactly 2.0 s left the product is 8, the fraction is 0, and the effect is shown. At 1.9 s the product is 7.6 and the fraction 0.6, so the effect is hidden. At 1.8 s it is 7.2 and 0.2, shown again. Just before the end, for example at 0.05 s, the product is 0.2, so the effect is visible on its last frames and OnEnd stops it as before.

A 5 s shield with no layers therefore shows a steady effect from 5 s down to just above 2 s, then blinks four times a second until it ends. Under the current code the same shield shows a steady effect for the full 5 s. For a 5 s buff with one overlap layer, the first pass reaches 1.9 s with m_overlapLayers equal to 1, so the effect stays steady. OnUpdate then restarts the timer from Duration, and the blinking only begins in the final 2 s of that second pass.

Extensions during the window fix themselves. The overlap case in Player adds a layer and raises overlapTimes, and the overlapTimes setter moves m_remainSeconds up while the buff is running. On the next frame the helper finds either a layer queued or time above the window, sets hide to false, and shows the effect. Because the helper decides the state fresh every frame and only calls SetActive when the desired state differs from m_effectHidden, nothing gets stuck hidden and SetActive is not called every frame.

Ordering inside OnUpdate matters. I put the helper after the countdown and after any End call. If End ran this frame, OnEnd has already shown the effect again, and the helper sees isEnd true and wants it shown, so it does nothing. For a buff whose timer was already zero, the countdown block is skipped and the helper finds nothing to change. Either way the helper returns at once when m_effect is null, as it is before the asset arrives or when the buff has no effect.

WaterWall needs a separate check because it uses its effect for more than display. Its OnUpdate reparents m_effect into the Effects layer, repositions it, and compares item positions against m_effect.transform.position. Transforms of an inactive GameObject still update and report positions, so item conversion keeps working while the wall blinks. The `m_effect == null` guard in WaterWall is unaffected, because hiding does not null the field. God pulses the player's transparency, not the effect, so the two do not interfere.

Shield can end early through its own OnUpdate when the player loses the shield. That goes through End and OnEnd, so the effect is shown again before it is stopped. Destroy on a running buff calls End first as well. The extra SetEffectHidden(false) just before Free covers any path where the timer reached zero without OnEnd running. One example is a layer restart from a zero Duration, which leaves isEnd true without calling End.

A test should pin down a few behaviours. Start a buff with a config duration comfortably above 2 s and step frames with a fixed delta. The effect's activeSelf should stay true until the remaining time drops below 2 s, then alternate within the window. It should be true again once the buff ends and after Destroy. A second case should give the buff one overlap layer and check that the first pass never hides the effect. A third should use a near-zero duration buff and confirm it never blinks. The existing frame count in the test suite, based on buff.Duration times 60, still covers the whole lifetime, since nothing here changes the timing.

@@ -73,6 +73,11 @@
 	/// CachePools.
 	/// </summary>
 	protected GameObject        m_effect;
+	/// <summary>
+	/// True while the expiry warning has switched m_effect off; it is shown again before the
+	/// effect is stopped or freed, so the pool never gets it back inactive.
+	/// </summary>
+	protected bool				m_effectHidden;
 	protected Player			m_player;
 	/// <summary>
 	/// Looping sound source, created by the load callback in Start and registered in
@@ -178,6 +183,7 @@
 	/// </summary>
 	protected virtual void OnEnd()
 	{
+		SetEffectHidden(false);
 		Utils.PlayEffect(m_effect, false);
 		SetCameraEffect(false);
 		SetSndEffect(false);
@@ -189,6 +195,52 @@
 	protected virtual float DurationAdd()
 	{
 		return 0;
+	}
+
+	/// <summary>
+	/// Seconds before the last layer runs out in which the effect blinks as a warning; zero or less
+	/// turns the warning off. A buff whose full Duration is not longer than this never blinks, so
+	/// near-instant buffs keep a steady effect.
+	/// </summary>
+	protected virtual float ExpireWarnSeconds()
+	{
+		return 2f;
+	}
+
+	/// <summary>
+	/// Called every frame from OnUpdate. Blinks the effect four times a second inside the warning
+	/// window of the last layer and shows it steadily otherwise, so a layer or overlap time added
+	/// during the window stops the blinking.
+	/// </summary>
+	protected void UpdateExpireWarning()
+	{
+		if (m_effect == null)
+			return;
+
+		bool hide = false;
+		float warnSeconds = ExpireWarnSeconds();
+		// Duration is checked last since some subclasses look up player level data for it.
+		if (!isEnd && warnSeconds > 0 && m_overlapLayers == 0 && m_remainSeconds <= warnSeconds && Duration > warnSeconds)
+		{
+			// Off in the second half of each quarter second: 1.9 s left gives 7.6, fraction 0.6,
+			// hidden; 1.8 s gives 0.2, shown.
+			hide = Mathf.Repeat(m_remainSeconds * 4f, 1f) >= 0.5f;
+		}
+
+		SetEffectHidden(hide);
+	}
+
+	/// <summary>
+	/// Switches the effect's GameObject off or back on; does nothing without an effect or when it
+	/// is already in that state.
+	/// </summary>
+	protected void SetEffectHidden(bool hide)
+	{
+		if (m_effect == null || m_effectHidden == hide)
+			return;
+
+		m_effectHidden = hide;
+		m_effect.SetActive(!hide);
 	}
 
 	/// <summary>
@@ -263,6 +315,8 @@
 					m_effect.transform.localPosition = Vector3.zero;
 					m_effect.transform.localRotation = Quaternion.identity;
 					m_effect.transform.localScale = Vector3.one;
+					// A freshly allocated instance is visible, so the warning starts from shown.
+					m_effectHidden = false;
 					Utils.PlayEffect(m_effect, true);
 				}
 			}, false);
@@ -301,6 +355,7 @@
 
 		if(m_effect != null)
 		{
+            SetEffectHidden(false);
             Singleton<CachePools>.Instance.Free(m_effect);
 			m_effect = null;
 		}
@@ -457,6 +512,9 @@
                 }
             }
         }
+
+        // After the countdown, so an End this frame has already shown the effect again.
+        UpdateExpireWarning();
     }
 }
 
